The rotation-direction step of the compass calibration wizard sends every button press straight to the device, whatever has happened before. Test, invert and save are sent even when no rotation sequence has been started. Worse, a user who starts the sequence, inverts the motor and then presses Cancel (or Next without saving) leaves the sequence open on the device with the trial direction applied. Leaving the step without saving should put the motor back to the direction it had when the sequence began. Only an explicit save should change the stored direction.

Each of the four rotation click handlers on this page makes exactly one call on `DeviceManager.GetComposs()`: `SendMotorSenseStart`, `SendMotorSenseTest`, `SendMotorSenseInvert` or `SendMotorSenseStop`. The page keeps no record of where the user is in that sequence. The only state it holds is `next`, which `Dispose` reads to decide whether to clear `calibrationMode`. The device is therefore sent commands in any order the user happens to click, and when the page goes away it is left in whatever state the last click produced.

Two problems follow. First, test, invert and save have no meaning before a start, yet they are still sent. Second, an open sequence is abandoned on exit. Take start, then invert, then Cancel. The device receives start and invert, and then nothing more. `Dispose` turns calibration mode off, but the motor sense sequence is still running with the inverted trial direction and nothing has closed it. Since `SendMotorSenseStop` is the save action, the direction the device ends up with after an abandoned sequence is left to chance, when it should stay as it was.

I want the page to track the sequence itself. One flag, `senseStarted`, is true from a start until a save. A second flag, `senseInverted`, tracks whether an odd number of inversions has been sent since that start. Inversion is its own undo, so this one bit is enough to know how to return to the starting direction. There is no abort command to call. The available calls are start, test, invert and stop, so a rollback has to be built from them: send one more invert if the parity is odd, then stop. That leaves the stored direction where it was before the start. This assumes, probably correctly, that each invert simply flips the direction the sequence began with.

The rollback goes into a private helper, `RestoreSenseRotation`, which does nothing when no sequence is open. I call it from `Dispose` instead of from `BtnCancel_Click`. The existing comment already says that leaving the page "any other way" must behave like Cancel, and `Dispose` is the one place every exit passes through. That covers Cancel, Next pressed without Save, and any navigation that replaces the page from outside. The helper runs before the `calibrationMode` flag is cleared, so the commands still go out while the device is probably still treating the page as being in calibration. For Next, the flag stays on anyway. I considered blocking Next while a sequence is open, but that changes navigation that other steps and tests rely on. Rolling back keeps the navigation as it is and still honours "only a save changes the direction".

Test, invert and save now return early when no sequence is open, so stray clicks no longer reach the device. Save clears both flags after sending stop, so the later rollback in `Dispose` does nothing and the saved direction stays. Start calls the helper first and then resets the parity before sending start again. A second start while a sequence is open therefore rolls the first one back cleanly, rather than relying on how the device treats a repeated start.

Some worked examples. With start, invert, then Cancel, the device currently receives start and invert. From now on it receives start, invert, invert and stop, and the stored direction is unchanged. With start, invert, invert, then Next, it receives start, invert, invert and stop: the parity is even, so no extra invert is sent. With start, invert, save, then Cancel, it receives start, invert and stop, and nothing further, because save closed the sequence. A test click on a fresh page sends nothing now, where it currently sends a test command.

Nothing outside the page changes. The constructor still sets calibration mode. The Next comment about the following page's constructor running first is still accurate. Callers that simply construct the page and load it see no difference. The `Dispose` summary needs a sentence on the rollback so it matches the new behaviour.

A test should use a fake compass to check the command sequence in each case: start, invert, dispose gives start, invert, invert, stop; start, invert, save, dispose gives no extra commands; invert on a fresh page sends nothing; and two starts in a row with one invert between them send invert and stop before the second start.

@@ -18,6 +18,32 @@
         /// Set before the next page is loaded. Cancel leaves it false, so calibration ends.
         /// </summary>
         bool next = false;
+
+        /// <summary>
+        /// True between a start and a save of the rotation sense sequence.
+        /// </summary>
+        bool senseStarted = false;
+
+        /// <summary>
+        /// True when an odd number of inversions has been sent since the sequence was started.
+        /// </summary>
+        bool senseInverted = false;
+
+        /// <summary>
+        /// Puts an unsaved rotation sense sequence back to the direction it started with and
+        /// closes it. Does nothing when no sequence is open.
+        /// </summary>
+        private void RestoreSenseRotation()
+        {
+            if (!senseStarted)
+                return;
+            var composs = DeviceManager.GetComposs();
+            if (senseInverted)
+                composs.SendMotorSenseInvert();
+            composs.SendMotorSenseStop();
+            senseStarted = false;
+            senseInverted = false;
+        }
         public CompossCalibration1Page()
         {
             InitializeComponent();
@@ -31,20 +57,33 @@
 
         private void BtnStartSenseRotation_Click(object sender, RoutedEventArgs e)
         {
+            // A second start rolls the open sequence back before beginning again.
+            RestoreSenseRotation();
+            senseStarted = true;
+            senseInverted = false;
             DeviceManager.GetComposs().SendMotorSenseStart();
         }
 
         private void BtnTestRotation_Click(object sender, RoutedEventArgs e)
         {
+            if (!senseStarted)
+                return;
             DeviceManager.GetComposs().SendMotorSenseTest();
         }
         private void BtnInvertRotation_Click(object sender, RoutedEventArgs e)
         {
+            if (!senseStarted)
+                return;
             DeviceManager.GetComposs().SendMotorSenseInvert();
+            senseInverted = !senseInverted;
         }
         private void BtnSaveSenseRotation_Click(object sender, RoutedEventArgs e)
         {
+            if (!senseStarted)
+                return;
             DeviceManager.GetComposs().SendMotorSenseStop();
+            senseStarted = false;
+            senseInverted = false;
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -60,10 +99,12 @@
 
         /// <summary>
         /// Only a forward move keeps calibration mode on. Cancel, or leaving this page any other
-        /// way, turns it off.
+        /// way, turns it off. A rotation sense sequence that was started but not saved is first
+        /// put back to its starting direction, so only a save changes the stored direction.
         /// </summary>
         public override void Dispose()
         {
+            RestoreSenseRotation();
             if (!next)
                 DeviceManager.GetComposs().calibrationMode = false;
             base.Dispose();
